Object sounds do not respect the volumes they were authored with. On wake every audio source under an object is muted, and the fade-in then drives all of them to full volume. A source set quietly in the editor therefore ends up as loud as the loudest. Sounds also only ever fade in. When an object sinks at the border or plays its removal animation, its sound keeps playing until the object is gone, then cuts off abruptly. A reused object can also keep an old fade running. Sound should fade in to each source's authored level and fade out smoothly when the object leaves.

Today the sound handling is two small pieces. OnAwake collects every AudioSource in the children and sets its volume to 0. InitializeSound, which AddToWorld calls last, starts FadeSoundEffectSource. That coroutine waits a frame, then each frame sets every source's volume to n, a clamped currentTime / soundEffectSourceFadeTime. The target is therefore always 1.0, and whatever volume a designer gave a source is overwritten in OnAwake before anyone reads it. A wind loop authored at 0.4 plays at 0.4 until Awake, is muted, and then climbs to 1.0 over five seconds. The comment on the constant says so directly: after 2.5 s every source is at 0.5.

The second gap is the other direction. Nothing in the object ever lowers the volume again. Sink moves the object down over sinkTime and then calls RemoveFromWorld. PlayRemoveAnimation plays the removal clip, waits for it, and hands the object to the parent tile. During both, the sources stay at whatever level the fade-in reached, and the sound stops only when the object is destroyed or pooled. An object sinking out of view while its loop is still at full volume is exactly the kind of skip the fade-in was written to avoid.

The third issue is overlapping fades. Each InitializeSound call starts a fresh coroutine that restarts from 0, and nothing stops an older one. WorldDictionary calls CleanObject on objects it takes back, which suggests they are pooled and reused. If such an object is added again while an earlier fade-in is still running, two coroutines write the same volumes every frame. CleanObject also leaves volumes untouched, so a reused object starts at whatever level it had when it was removed, not silent.

My plan is to stop treating volume as the fade value itself. Instead, I remember each source's authored volume once and fade a single shared factor between 0 and 1. Every source then plays at its base volume times the factor. The base volumes live in a Dictionary keyed by AudioSource, and the factor in one float. That factor also fixes the jump problem for free. A fade-out can start from the current factor instead of assuming full volume, so a sink that begins one second into the fade-in goes down from 0.2 rather than flashing up first.

I considered storing a parallel float array next to the AudioSource array from OnAwake, which is the shape the current code suggests. But the set of sources is not fixed. The unwrappable object is hidden during Initialize, and GetComponentsInChildren skips inactive children. Any source under it is never muted or faded today and plays at its authored level as soon as it is shown. A dictionary lets a refresh step add newly reachable sources later without disturbing the ones already recorded. The same refresh also drops sources that have been destroyed. So OnAwake becomes "set the factor to 0 and refresh", which mutes everything it finds just as before, but records the volume first.

For cancellation I avoid holding Coroutine handles, since the code only ever starts coroutines and never stops them. Instead there is a version counter. Starting or cancelling a fade increments it, and a running fade checks after each frame's wait whether its captured version is still current. If not, it exits and leaves the volumes where they are. This guarantees that at most one fade writes volumes at a time, and it makes "cancel" trivially cheap to call from CleanObject and RemoveFromWorld.

The fade coroutine keeps the existing shape. It waits for end of frame first, so muted sources stay muted for at least a frame. It accumulates Time.deltaTime, and clamping makes the last step land exactly on the target and end the loop. The new parts are the start and target factors and a guard for a non-positive fadeTime: instead of dividing by zero, it jumps straight to n = 1 on the next frame. Each step goes through one helper that stores the factor and writes base times factor into every live source.

Where fades start: InitializeSound refreshes the sources and fades toward 1 over soundEffectSourceFadeTime. Sink starts a fade-out over sinkTime inside its isSinking guard, so a second DestroyAtBorder neither restarts the sink nor restarts the fade, and silence arrives as the sink finishes. PlayRemoveAnimation fades out over the removal clip's length, read from the AnimationState the code already indexes for normalizedTime. If that state is missing or reports a zero length, it falls back to a new soundEffectSourceFadeOutTime of 0.5 seconds. I also expose FadeOutSound publicly so subclasses that leave the world in their own way can use the same path.

Where fades stop: RemoveFromWorld cancels any running fade and sets the factor to 0 before OnRemoveFromWorld. That covers removal straight from ReplaceWith, and it means no coroutine keeps writing volumes after WorldDictionary takes the object. CleanObject does the same, so a reused object is silent and its next InitializeSound fades up from 0, as the first one did. ShowStaticObject and ShowUnwrapObject refresh the sources right after activating a model. Sources that only became reachable then get their authored volume recorded and join at the current factor, instead of playing unfaded.

Edge cases. A source destroyed while still in the dictionary compares equal to null through Unity's overloaded comparison. The volume helper skips it and the next refresh removes it. A source that was recorded and then deactivated keeps receiving volume writes, which is harmless and means it comes back at the right level. Calling InitializeSound twice no longer drops back to near silence; the second call simply continues upward from the current factor. Each fade always runs over its full duration regardless of the starting level, which matches the linear timing today's constant describes.

Worked examples. Take a source authored at 0.4. Under the current lines, OnAwake sets it to 0, it reads 0.5 at 2.5 s and 1.0 at 5 s, and it stays at 1.0 until the object disappears. Under the new lines it reads 0.2 at 2.5 s and 0.4 at 5 s. Now take the same object sinking one second after being added. Currently the source keeps climbing from roughly 0.2 to 0.3 during the half-second sink and is then cut off. With the change, the factor is about 0.2, the sink's fade-out takes it from 0.08 to 0 over 0.5 s, and RemoveFromWorld finds it already silent.

Comments that become false need mending: the constant's example of every source reaching 0.5, the OnAwake remark about only rising through InitializeSound's fade, the FadeSoundEffectSource summary, and the descriptions of Sink, DestroyAtBorder, CleanObject and PlayRemoveAnimation, which now also handle sound. The save string, object keys and the public signatures callers use stay as they are. The only caller-visible differences are the sound levels themselves and the new public fade-out method.

A test should pin down several things. After InitializeSound runs to completion, a source authored at 0.4 ends at 0.4 rather than 1.0. A second InitializeSound mid-fade never lowers the volume. DestroyAtBorder brings every source to 0 by the time RemoveFromWorld runs. After CleanObject every source reads 0, and re-adding the object fades it back to its authored volume. A source under the unwrappable object, shown after Initialize, plays at base times the current factor.

@@ -17,7 +17,8 @@
 public abstract class TileBoundObject : VariableQualityObject, IDialogueRecipient, ISaveable {
 
 	/// <summary>
-	/// Sink moves the object sinkDistance units down along its local up axis over sinkTime seconds.
+	/// Sink moves the object sinkDistance units down along its local up axis over sinkTime seconds,
+	/// and fades the object's sound effect sources out to silence over the same time.
 	/// </summary>
 	public const float sinkTime = 0.5f;
 	public const float sinkDistance = 3f;
@@ -31,10 +32,35 @@
 	public const char SAVE_ENTRY_SUB_DELIM = '~'; // Separate the serializable units in save file
 
 	/// <summary>
-	/// FadeSoundEffectSource raises volume linearly over this many seconds; for example, after 2.5
-	/// s every source is at 0.5.
+	/// InitializeSound raises every sound effect source linearly from its current share of its
+	/// authored volume to the full authored volume over this many seconds; for example, a source
+	/// authored at 0.4 that starts silent is at 0.2 after 2.5 s and at 0.4 after 5 s.
 	/// </summary>
 	public const float soundEffectSourceFadeTime = 5f;
+
+	/// <summary>
+	/// Fade-out time used by the removal animation when its clip reports no usable length.
+	/// </summary>
+	public const float soundEffectSourceFadeOutTime = 0.5f;
+
+	/// <summary>
+	/// Volume each sound effect source had when it was first found, before it was muted. Fades
+	/// scale these values instead of overwriting them, so a source never plays louder than it was
+	/// authored.
+	/// </summary>
+	private Dictionary<AudioSource, float> soundEffectBaseVolumes = new Dictionary<AudioSource, float>();
+
+	/// <summary>
+	/// Share of the authored volume every source currently plays at, from 0 (silent) to 1 (as
+	/// authored).
+	/// </summary>
+	private float soundEffectVolumeFactor = 0f;
+
+	/// <summary>
+	/// Raised whenever a fade starts or is cancelled; a running fade stops as soon as the value it
+	/// started with is out of date, so two fades never write volumes at the same time.
+	/// </summary>
+	private int soundFadeVersion = 0;
 
 	// Object identifiers
 	// Used to generate a name during runtime. 
@@ -202,7 +228,8 @@
 	protected TileBoundObject() { }
 
 	/// <summary>
-	/// Sinks the object for sinkTime seconds, then removes it through RemoveFromWorld.
+	/// Sinks the object for sinkTime seconds while its sound fades out, then removes it through
+	/// RemoveFromWorld.
 	/// </summary>
 	public virtual void DestroyAtBorder() {
 		StartCoroutine(Sink());
@@ -210,12 +237,14 @@
 
 	/// <summary>
 	/// Vector3.Lerp clamps n, so an overshoot on the last frame still ends exactly at targetPos. At
-	/// about 60 frames per second, 0.5 s takes roughly 30 frames. isSinking is cleared before
-	/// RemoveFromWorld runs.
+	/// about 60 frames per second, 0.5 s takes roughly 30 frames. The sound fade-out starts from
+	/// whatever level the sources are at, so a sink during the fade-in does not jump to full volume
+	/// first. isSinking is cleared before RemoveFromWorld runs.
 	/// </summary>
 	IEnumerator Sink() {
 		if (!isSinking) { 
 			isSinking = true;
+			FadeOutSound(sinkTime);
 			Vector3 pos = boundTransform.localPosition;
 			Vector3 targetPos = pos + boundTransform.up * -1 * sinkDistance;
 			
@@ -257,38 +286,111 @@
 		}
 	}
 
-	// Should be called after initialize
+	/// <summary>
+	/// Should be called after initialize. Picks up sources that appeared since the last lookup and
+	/// fades every source from its current level up to its authored volume over
+	/// soundEffectSourceFadeTime seconds, replacing any fade that is still running.
+	/// </summary>
 	public void InitializeSound() {
-		StartCoroutine(FadeSoundEffectSource(GetComponentsInChildren<AudioSource>()));
+		RefreshSoundEffectSources();
+		StartSoundFade(1f, soundEffectSourceFadeTime);
+	}
+
+	/// <summary>
+	/// Fades every sound effect source down to silence over fadeTime seconds, starting from the
+	/// level it plays at now. A fadeTime of zero or less silences them on the next frame.
+	/// </summary>
+	public void FadeOutSound(float fadeTime) {
+		StartSoundFade(0f, fadeTime);
 	}
 
 	public override void OnAwake() {
 		// Audio sources first launch the sound then fade in. This is to prevent the sound from skipping at quick pace, when turned on for the first time, on low end devices.
+		// Each source's authored volume is remembered before it is muted, so the fade-in can bring
+		// it back to that level instead of to full volume.
+		soundEffectVolumeFactor = 0f;
+		RefreshSoundEffectSources();
+	}
+
+	/// <summary>
+	/// Records the authored volume of every source not seen before and sets it to that volume
+	/// scaled by the current factor; sources already known keep their recorded volume. Destroyed
+	/// sources are forgotten.
+	/// </summary>
+	private void RefreshSoundEffectSources() {
+		List<AudioSource> destroyedSources = new List<AudioSource>();
+		foreach (AudioSource source in soundEffectBaseVolumes.Keys) {
+			if (source == null) {
+				destroyedSources.Add(source);
+			}
+		}
+
+		for (int i = 0; i < destroyedSources.Count; i++) {
+			soundEffectBaseVolumes.Remove(destroyedSources[i]);
+		}
+
 		AudioSource[] sources = GetComponentsInChildren<AudioSource>();
-		// Volume starts at zero here and only rises again through InitializeSound's fade.
 		for (int i = 0; i < sources.Length; i++) {
-			sources[i].volume = 0f;
-		}
-	}
-
-	/// <summary>
-	/// Waits a frame before the first step, so sources stay muted for at least one frame. The clamp
-	/// makes the last step exactly 1, which ends the loop.
-	/// </summary>
-	IEnumerator FadeSoundEffectSource(AudioSource[] audioSources) {
+			if (!soundEffectBaseVolumes.ContainsKey(sources[i])) {
+				float baseVolume = sources[i].volume;
+				soundEffectBaseVolumes[sources[i]] = baseVolume;
+				sources[i].volume = baseVolume * soundEffectVolumeFactor;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets every known source to its authored volume times factor and remembers factor as the
+	/// current level.
+	/// </summary>
+	private void ApplySoundEffectVolume(float factor) {
+		soundEffectVolumeFactor = factor;
+
+		foreach (KeyValuePair<AudioSource, float> entry in soundEffectBaseVolumes) {
+			if (entry.Key != null) {
+				entry.Key.volume = entry.Value * factor;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops any running fade by making its version out of date; the sources keep the volume they
+	/// have now.
+	/// </summary>
+	private void CancelSoundFade() {
+		soundFadeVersion++;
+	}
+
+	private void StartSoundFade(float targetFactor, float fadeTime) {
+		CancelSoundFade();
+		StartCoroutine(FadeSoundEffectSources(soundEffectVolumeFactor, targetFactor, fadeTime, soundFadeVersion));
+	}
+
+	/// <summary>
+	/// Waits a frame before the first step, so muted sources stay muted for at least one frame. The
+	/// clamp makes the last step reach targetFactor exactly, which ends the loop. The fade ends
+	/// early, leaving the volumes where they are, once a newer fade starts or it is cancelled.
+	/// </summary>
+	IEnumerator FadeSoundEffectSources(float startFactor, float targetFactor, float fadeTime, int version) {
 		float currentTime = 0f;
 		float n = 0f;
 		while (n < 1f) {
 			yield return new WaitForEndOfFrame();
 
+			if (version != soundFadeVersion) {
+				yield break;
+			}
+
 			currentTime += Time.deltaTime;
-			n = currentTime / soundEffectSourceFadeTime;
+			if (fadeTime > 0f) {
+				n = currentTime / fadeTime;
+			} else {
+				n = 1f;
+			}
 
 			n = Mathf.Clamp(n, 0f, 1f);
-	
-			for (int i = 0; i < audioSources.Length; i++) {
-				audioSources[i].volume = n;
-			}
+
+			ApplySoundEffectVolume(Mathf.Lerp(startFactor, targetFactor, n));
 		}
 	}
 
@@ -359,7 +461,8 @@
 
 	/// <summary>
 	/// Clears tile binding, coordinates, map references, colors, animation name and removal state,
-	/// and stops the removal particle. Subclasses reset their own fields in OnCleanObject.
+	/// stops the removal particle, and cancels any sound fade and silences the sources so a reused
+	/// object fades in from zero again. Subclasses reset their own fields in OnCleanObject.
 	/// </summary>
 	public void CleanObject() {
 		previousParent = null;
@@ -379,6 +482,9 @@
 		if (removeParticle != null) {
 			removeParticle.Stop();
 		}
+
+		CancelSoundFade();
+		ApplySoundEffectVolume(0f);
 
 		OnCleanObject();
 	}
@@ -976,8 +1082,10 @@
 	}
 
 	/// <summary>
-	/// Requires animationTarget. It waits until the removal clip stops, then rewinds it, stops the
-	/// effects, deletes the save entry and asks the parent tile to remove the object.
+	/// Requires animationTarget. The sound fades out over the removal clip's length (or
+	/// soundEffectSourceFadeOutTime when the clip reports none), so it reaches silence as the clip
+	/// ends. It waits until the removal clip stops, then rewinds it, stops the effects, deletes the
+	/// save entry and asks the parent tile to remove the object.
 	/// </summary>
 	private IEnumerator PlayRemoveAnimation() {
 		if (removeParticle != null) {
@@ -991,6 +1099,13 @@
 		isRemoving = true;
 
 		animationTarget.animation.Play(anim_RemoveFromWorld);
+
+		float removeFadeTime = soundEffectSourceFadeOutTime;
+		AnimationState removeState = animationTarget.animation[anim_RemoveFromWorld];
+		if (removeState != null && removeState.length > 0f) {
+			removeFadeTime = removeState.length;
+		}
+		FadeOutSound(removeFadeTime);
 
 		while (animationTarget.animation.IsPlaying(anim_RemoveFromWorld)) {
 			yield return new WaitForEndOfFrame();
@@ -1043,6 +1158,11 @@
 			}
 		}
 
+		// Any fade still running (for example one started by Sink or the removal animation) is
+		// cancelled and the sources are silenced, so nothing writes volumes after removal.
+		CancelSoundFade();
+		ApplySoundEffectVolume(0f);
+
 		OnRemoveFromWorld();
 
 		// Stops a shake that PlayRemoveAnimation started but did not end, because it is still
@@ -1230,10 +1350,12 @@
 
 	/// <summary>
 	/// Restoring the static model also hides the unwrappable one, so only one of the two is active.
+	/// Sources that only become reachable once the model is active join the current fade level.
 	/// </summary>
 	public void ShowStaticObject() {
 		if (animationTarget != null && !animationTarget.activeSelf) {
 			animationTarget.SetActive(true);
+			RefreshSoundEffectSources();
 			
 		}
 
@@ -1249,6 +1371,9 @@
 	public void ShowUnwrapObject() {
 		if (unwrappableObject != null && !unwrappableObject.gameObject.activeSelf) {
 			unwrappableObject.gameObject.SetActive(true);
+			// Sources under the unwrappable model were skipped while it was inactive; they join
+			// the current fade level now instead of playing at their authored volume.
+			RefreshSoundEffectSources();
 		}
 	}
 
